When activating a notification subscription fails, the error is logged and nothing tries again, so a brief fault while the server starts, or while it handles a ready message, leaves that subscription silent on this server. A failed activation should get a few more chances after short, growing pauses, without holding back the first attempt for any other stored subscription. Startup and message handling may take several seconds longer when something fails, but no longer when everything works. Cancelling startup or stopping the component must end the waiting at once. A final failure should be logged and still not thrown.

ActivateSubscription wraps the whole activation in a try block and logs whatever comes out. That keeps one bad subscription from blocking the rest, which is right, but the outcome is lost: the method returns a plain Task, so neither the loop over stored subscriptions nor the ready message handler can tell that an activation failed. A source that is unavailable for one second at the wrong moment costs the subscription for as long as nobody sends another ready message or starts the server again.

The cause is therefore the missing result, not the catch. I keep the catch and its message exactly as they are and let ActivateSubscription answer true or false. On top of that I need something that collects the failures and goes over them again, and both callers should share it, because the same fault can hit either of them.

Take three stored subscriptions A, B and C, where B throws on its first call and works on the second. Today the loop calls A, B, C, logs one error for B and finishes with B inactive. With the new behaviour the first round is still A, B, C in that order, then there is a pause of one second, then B alone is tried and succeeds. A and C are not touched a second time, and C never waits for B.

Now take a single subscription that always throws. Today that is one attempt and one error entry. Afterwards it is four attempts: the first one, then one after each pause of one, two and five seconds. The existing error text appears four times, each with its own exception, and a closing information entry says that one subscription is given up. In total the pauses add eight seconds, and nothing is thrown to the caller.

I choose rounds over the whole failed set instead of a retry loop inside ActivateSubscription. A loop inside would be shorter to write, but with ten broken subscriptions at the head of the list each would spend its eight seconds before the next one got a turn, and healthy ones behind them would wait eighty. With rounds the pauses are shared, so the extra waiting is eight seconds however many fail, plus whatever the repeated calls themselves take.

A background loop that keeps trying forever is the other obvious candidate. The entities come from a unit of work that is disposed when the surrounding method ends, and GetSourceType, PutRestrictions or the options factory may read data that is loaded on demand. Retrying inside the method keeps that unit of work open and avoids the question. The price is that StartAsync can take longer when something fails. Because the component is registered as a singleton IHostedComponent, the host probably awaits it, so I keep the pauses few and short. If a source only becomes usable after a later component has started, these retries do not help, and that would need a different design.

The same price applies to the ready message handler: it holds its unit of work and does not return until the rounds are over. Whether the bus delivers the next message meanwhile still has to be checked; if it does not, a failing subscription delays the following ones by the pauses. I accept that, since the present handler already awaits the activation and the bound is small.

Waiting needs a way out. StartAsync receives a token that it does not use at present, and StopAsync has no means of reaching work in progress. I add a cancellation source owned by the component, which StopAsync cancels before it disposes the topic subscription; if that disposal waits for running handlers, the order matters. Startup links this source with its own token, so either signal ends a pause. The message handler has no token of its own and uses the component's alone.

Cancellation ends the pause quietly: the OperationCanceledException is caught around the delay, the loop stops, and the failures left over are reported as given up. I do not let it escape, because startup today does not throw on a cancelled token and activation trouble is never thrown from here. The first round does not look at the token at all, so a token that is already cancelled still gives every stored subscription its one attempt, as now. I also leave the cancellation source undisposed, because a late message could still ask for its token after the stop, and a disposed source would throw there.

Two edge cases deserve thought. A retry works on the instance that was read before the pause, so a row deleted within those eight seconds can still be activated; the gap between reading and activating exists already and only gets wider. And a PutRestrictions call that fails halfway is now repeated for the same subscription. StartAsync already notes that a subscription can be activated twice, so repeating is probably harmless, but it is worth checking for each source.

Some comments have to follow the behaviour. The overview says that errors are logged and not rethrown and describes what StopAsync does; both sentences need the retries and the ended pause. The summary on ActivateSubscription says that callers always continue, which stays true, but it must also say what the return value means. The remark about subscribing before listing remains correct, because that order does not change.

Tests can pin this down with a fake source. One that throws once should see two calls for that subscription and one for each neighbour, with all first calls before the repeated one. One that always throws should see four calls, and StartAsync should complete normally. With a token cancelled beforehand the same source should see a single call. A last test should start a failing message activation, call StopAsync during a pause and check that the handler returns without another attempt. When nothing fails, no pause should occur at all.

@@ -4,7 +4,8 @@
  * restrictions for every stored subscription. After that, a ready message from another server
  * whose process type matches this one makes the handler reload that subscription by Id and apply
  * it. Activation errors are logged and not rethrown, so one failing subscription does not stop the
- * others. StopAsync disposes the topic subscription that StartAsync stored.
+ * others; the failed ones are tried again a few times, with growing pauses, before they are given
+ * up. StopAsync ends any such pause and disposes the topic subscription that StartAsync stored.
  */
 using IxvaTro.Common.DependencyInjection;
 using IxvaTro.Common.Logging;
@@ -27,6 +28,20 @@
   /// Set only in StartAsync, so StopAsync throws if StartAsync never completed.
   /// </summary>
   private IAsyncDisposable subscriptionCreated = default!;
+  /// <summary>
+  /// Pauses before each further round over the failed subscriptions, one round per entry. Startup
+  /// and message handling wait for them, so their sum has to stay small.
+  /// </summary>
+  private static readonly TimeSpan[] retryDelays =
+  {
+    TimeSpan.FromSeconds(1),
+    TimeSpan.FromSeconds(2),
+    TimeSpan.FromSeconds(5)
+  };
+  /// <summary>
+  /// Cancelled in StopAsync. Never disposed, because a late message may still ask for its token.
+  /// </summary>
+  private readonly CancellationTokenSource stopping = new();
 
   public ClusterSubscriptionsHandler(IPubSub pubSub, IUnitOfWorkProvider<IDataAccessUnitOfWork> unitOfWorkProvider,
     INotificationSourceProvider notificationSourceProvider, IServerInfoService serverInfoService, ITqQueryOptionsFactory tqQueryOptionsFactory)
@@ -45,18 +60,17 @@
     subscriptionCreated = await pubSub.SubscribeAsync<NotificationSubscriptionReady>("notification_subscription_ready",
       SubscriptionReadyMessageHandler).ConfigureAwait(false);
 
-    await ActivateExistingSubscriptions().ConfigureAwait(false);
+    // Either a cancelled startup or StopAsync ends the pauses between retries.
+    using CancellationTokenSource retryCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, stopping.Token);
+    await ActivateExistingSubscriptions(retryCancellation.Token).ConfigureAwait(false);
   }
 
-  private async Task ActivateExistingSubscriptions()
+  private async Task ActivateExistingSubscriptions(CancellationToken retryToken)
   {
     using IDataAccessUnitOfWork unitOfWork = unitOfWorkProvider.BeginUnitOfWork();
     List<Framework.Api.Models.Entities.NotificationSubscription> subscriptions = await unitOfWork.GetRepository<Framework.Api.Models.Entities.NotificationSubscription>().ListAsync().ConfigureAwait(false);
 
-    foreach(Framework.Api.Models.Entities.NotificationSubscription subscription in subscriptions)
-    {
-      await ActivateSubscription(subscription).ConfigureAwait(false);
-    }
+    await ActivateWithRetries(subscriptions, retryToken).ConfigureAwait(false);
   }
 
   private async Task SubscriptionReadyMessageHandler(NotificationSubscriptionReady subscriptionDto)
@@ -88,31 +102,82 @@
       // Null when the row was deleted after the message was sent; then nothing is activated.
       if(subscription is not null)
       {
-        await ActivateSubscription(subscription).ConfigureAwait(false);
+        await ActivateWithRetries(new List<Framework.Api.Models.Entities.NotificationSubscription> { subscription },
+          stopping.Token).ConfigureAwait(false);
       }
     }
   }
 
   /// <summary>
+  /// Tries every subscription once, then goes over the failed ones again after each retry pause.
+  /// The caller's unit of work must stay open until this completes. Cancellation only ends the
+  /// pauses: the first round always runs, and nothing is thrown.
+  /// </summary>
+  private async Task ActivateWithRetries(List<Framework.Api.Models.Entities.NotificationSubscription> subscriptions, CancellationToken retryToken)
+  {
+    List<Framework.Api.Models.Entities.NotificationSubscription> failed = await ActivateEach(subscriptions).ConfigureAwait(false);
+
+    for(int round = 0; round < retryDelays.Length && failed.Count > 0; round++)
+    {
+      try
+      {
+        await Task.Delay(retryDelays[round], retryToken).ConfigureAwait(false);
+      }
+      catch(OperationCanceledException)
+      {
+        break;
+      }
+
+      failed = await ActivateEach(failed).ConfigureAwait(false);
+    }
+
+    if(failed.Count > 0)
+    {
+      this.Logger().Information("Giving up activation of {FailedCount} subscription(s) for process {ProcessType}", failed.Count, serverInfoService.ProcessType);
+    }
+  }
+
+  /// <summary>
+  /// Activates the subscriptions in order and returns those that failed.
+  /// </summary>
+  private async Task<List<Framework.Api.Models.Entities.NotificationSubscription>> ActivateEach(List<Framework.Api.Models.Entities.NotificationSubscription> subscriptions)
+  {
+    List<Framework.Api.Models.Entities.NotificationSubscription> failed = new();
+    foreach(Framework.Api.Models.Entities.NotificationSubscription subscription in subscriptions)
+    {
+      if(!await ActivateSubscription(subscription).ConfigureAwait(false))
+      {
+        failed.Add(subscription);
+      }
+    }
+
+    return failed;
+  }
+
+  /// <summary>
   /// Resolves the notification source from the subscription's stored source type and passes it
   /// query options built from the subscription. Any exception is logged, so callers always
-  /// continue.
+  /// continue; the result is false in that case and true otherwise.
   /// </summary>
-  private async Task ActivateSubscription(Framework.Api.Models.Entities.NotificationSubscription subscription)
+  private async Task<bool> ActivateSubscription(Framework.Api.Models.Entities.NotificationSubscription subscription)
   {
     try
     {
       await notificationSourceProvider.GetNotificationSource(subscription.GetSourceType())
         .PutRestrictions(subscription, tqQueryOptionsFactory.Create(subscription)).ConfigureAwait(false);
+      return true;
     }
     catch(Exception exception)
     {
       this.Logger().Error(exception, "Cannot active subscription on clustered server");
+      return false;
     }
   }
 
   public async Task StopAsync(CancellationToken token)
   {
+    // Cancelled first, so that disposing never has to wait for a handler that is pausing.
+    stopping.Cancel();
     await subscriptionCreated.DisposeAsync().ConfigureAwait(false);
   }
 }
